Selling a duplicate costume from this popup always pays a random 30 to 100 seeds. Whoever opens the popup has no way to set the payout, so a shop offer, event or tier that wants to promise a specific seed amount can't. The popup should accept an optional sale price when it is opened and pay exactly that amount on a sale. Callers that pass only the usual four values, or a price that is not positive, should keep today's random reward. Nothing else about the popup should change.

Today the sale branch of OnEvent_No does everything in one spot. It rolls `Random.Range(30, 101)`, shows the "Sale_Chstume" one-button popup with that number formatted into the explanation, and adds the same number to `CurrencyDataType.SunSeed` through `GameData.GetInstance().AddData`. The range lives only in that call, and the comment above it explains that the int overload excludes the upper bound. The result is an inclusive 30 to 100. Nothing passed into the popup has any effect on the amount.

The popup is configured entirely through the int array given to InitDetail. Index 0 says whether to skip the box animation, index 1 picks the button mode (modes 1 and 2 set `isSell`), and indices 2 and 3 are the mouse type and costume id. That array is already the channel callers use to describe what they are showing. A sale price belongs with the mode that turns selling on, so it is the natural place to carry one. I'll read an optional fifth value as a fixed seed reward.

It has to stay optional. Existing callers pass four values, the header comment says InitDetail reads four ints, and the note on the skip check says `_params` must hold at least four. Reading `_params[4]` without checking `_params.Length` would throw an index exception for every current caller. So the read is guarded: if `_params.Length > 4 && _params[4] > 0`, the value becomes the fixed price, and otherwise the stored value is 0. I treat zero and negatives as "no price given" rather than paying nothing or taking seeds away. That keeps the old random behaviour as the fallback for any value that makes no sense as a payout. It also lets a caller who builds a five-value array pass 0 to ask for the random reward explicitly.

I'm assigning the field on every InitDetail call, 0 included, instead of only when a price is present. The popup is probably instantiated fresh per use. But the switch on the mode already shows that some state (`isSell` for out-of-range modes) survives whatever was there before. Resetting the price each time means a popup opened once with a fixed price and later reopened with four values cannot keep paying the old amount.

Another option is to roll the random amount once in InitDetail and store it, so there is always a concrete number. I'd rather keep the roll where it is, at the moment of sale. That keeps today's behaviour for four-value callers exactly as it is, including when the draw from `UnityEngine.Random` happens. Popups that are opened but never sold also stay clear of the shared random state. So the field holds only the caller's override, and a small private method `GetSaleSeeds` returns the override if it is positive. Otherwise it returns `Random.Range(MinSaleSeeds, MaxSaleSeeds + 1)`. OnEvent_No calls it where it used to call `Random.Range` directly. The local `IncreaseSeeds` still feeds both the message popup and `AddData`, so the number the player reads and the number credited cannot drift apart.

While the range moves out of the call, I'm naming its bounds as `MinSaleSeeds = 30` and `MaxSaleSeeds = 100`. The inclusive maximum is the value a designer thinks in. The `+ 1` at the call site, with a comment, carries the exclusive-upper-bound detail that the old inline comment explained. The random result is unchanged: still 30 through 100 inclusive.

Two examples. With `_params = {1, 1, 0, 3}`, the current code sets `isSell` true and pays a random 30 to 100 on No. Under the new lines `_params.Length` is 4, so the fixed price is 0, `GetSaleSeeds` falls through to the random roll, and the payout is again 30 to 100. With `_params = {0, 2, 0, 3, 250}`, the current code ignores the fifth value and still pays a random 30 to 100. Under the new lines the fixed price is 250, the message shows 250 and `AddData` credits 250 seeds.

When the mode is not a selling one, for example `{0, 0, 0, 3, 250}`, the price is stored but never read. `isSell` is false, so No goes down the `TryChangeCostume` path. That seems right: the price only describes what a sale would pay and should not change what Use or Check does. A value like `{1, 2, 0, 3, -5}` gives a fixed price of 0 and therefore the random reward. It does not remove seeds.

The other paths stay as they are. The animation and sound logic at the top of InitDetail and the button switch are untouched. So are `OnEventFinishAniEnd`, the rewarded-ad flow behind Yes, and the costume-apply path. The localized keys and the format call are identical, and only the source of the number changes. The caller that instantiates the popup from its prefab and the shop code that adds a TweenScale to `GachaAniObj` rely on nothing that moves. `GachaAniObj` stays public under the same name.

Three comments need updating so they stay true. The file header says InitDetail reads four ints, so it gains a sentence about the optional fifth int and the random fallback. The note next to the skip check says `_params` must hold at least four values, which is still true, and I extend it to mention the optional fifth read further down. The comment about `Random.Range` excluding its upper bound moves into `GetSaleSeeds`, where the `+ 1` is explained.

A test should pin down the following. Four values still give a payout between 30 and 100 inclusive across many rolls. A positive fifth value is paid exactly and appears in the formatted message. Zero or a negative fifth value falls back to the random range. Opening the popup with a price and then reopening it with four values goes back to random. The check on `_params.Length` also has to be exercised with exactly four values, so nobody later removes it and breaks existing callers.

@@ -2,6 +2,8 @@
  * Shows a newly obtained mouse costume and lets the player either apply it or sell it for seeds.
  * InitDetail reads four ints: whether to skip the box-opening animation, the button mode, the
  * mouse type and the costume id, and the last two drive the sprite preview, title and explanation.
+ * An optional fifth int fixes the seed reward for a sale; when it is missing or not positive the
+ * reward is rolled at random when the costume is sold.
  * When the animation plays, OnEventFinishAniEnd later swaps it for the box view. The No button
  * applies or sells depending on isSell, while Yes closes only after a rewarded ad.
  */
@@ -22,13 +24,26 @@
     GDE_Mouse_Type mouseType = GDE_Mouse_Type.GDE_Wheel;
     private int costumeId;
 
+    /// <summary>
+    /// Inclusive bounds of the random seed reward used when a sale has no fixed price.
+    /// </summary>
+    private const int MinSaleSeeds = 30;
+    private const int MaxSaleSeeds = 100;
+
+    /// <summary>
+    /// Seed reward requested by the caller through the fifth InitDetail value, or 0 when the reward
+    /// should be rolled between MinSaleSeeds and MaxSaleSeeds at the moment of sale.
+    /// </summary>
+    private int fixedSaleSeeds = 0;
+
     protected override void InitDetail(params int[] _params)
     {
         m_type = PopUpType.Costume;
         base.InitDetail();
 
         // A value of 0 reveals the box at once with both sounds, and any other value plays the
-        // animation first; _params must hold at least four values.
+        // animation first; _params must hold at least four values, and an optional fifth value
+        // (the sale price) is read further down.
         if (_params[0] == 0)
         {
             MonoSingleton<SoundManager>.instance.PlayFx(Sound_Fx.gacha_end);
@@ -72,6 +87,10 @@
         mouseType = (GDE_Mouse_Type)_params[2];
         costumeId = _params[3];
 
+        // The fifth value is optional so that four-value callers keep the random reward; it is reset
+        // on every call so a price from an earlier opening never carries over.
+        fixedSaleSeeds = (_params.Length > 4 && _params[4] > 0) ? _params[4] : 0;
+
         MouseModel.Initialize(mouseType, costumeId, 1.5f);
         MouseModel.ChangeAniSprite(EMouseAnimation.Mouse_Animation_FloorWalk, 0.2f);
 
@@ -104,13 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Seeds granted when the costume is sold: the fixed price from InitDetail if one was given,
+    /// otherwise a random amount from MinSaleSeeds to MaxSaleSeeds inclusive.
+    /// </summary>
+    private int GetSaleSeeds()
+    {
+        if (fixedSaleSeeds > 0)
+            return fixedSaleSeeds;
+
+        // Int Random.Range excludes the upper bound, hence the + 1.
+        return Random.Range(MinSaleSeeds, MaxSaleSeeds + 1);
+    }
+
     public override void OnEvent_No()
     {
         base.OnEvent_No();
         if (isSell)
         {
-            // Int Random.Range excludes the upper bound, so the sale yields 30 to 100 seeds.
-            var IncreaseSeeds = Random.Range(30, 101);
+            var IncreaseSeeds = GetSaleSeeds();
             MonoSingleton<UIManager>.instance.TryOpenPopUp(PopUpBtnType.OneBtn, Localization.Get("Sale_Chstume"),
                                                            string.Format(Localization.Get("Sale_Chstume_explain"), IncreaseSeeds), null, CurrencyDataType.None, 0, 0);
 
